The eSRT settings hold a threshold for indicating a reflex and a choice of display polarity, but they cannot say whether a given deflection counts as reaching that threshold. Any code that wants to mark a reflex has to combine the two values itself and can easily get negative polarity wrong. Let the settings answer this, treating a threshold of zero as no indication. Stored files and existing values must stay unchanged.

ThresholdIndication is a plain get and set pair over a double, so the settings hand out a number and leave its meaning to whoever reads it. The setup control assigns values such as 0.06 and 0.08 to it, and it assigns DisplayReflexAsPositive from a radio button. The two belong together as soon as someone asks whether a deflection should be marked, because the polarity decides whether a reflex points up or down on screen. Nothing on the threshold property expresses that link.

The trap is the negative display. With a threshold of 0.06 and the reflex shown as negative, a displayed deflection of -0.07 is a reflex larger than the threshold. A caller who reads the property today and writes the obvious comparison gets -0.07 >= 0.06, which is false, and misses it. With the new method the sign is flipped first, 0.07 is compared with 0.06, and the answer is true. With positive display, 0.07 gives true and -0.07 gives false.

I considered comparing the absolute value, which would avoid looking at the polarity at all. That would also accept a swing in the wrong direction, so a movement artefact of 0.07 on a negative display would be marked as a reflex. Using the polarity keeps the direction meaningful. The price is that the caller must pass the deflection relative to the baseline and with its displayed sign, so the parameter comment has to say so. I put the decision on the settings object because both inputs already live there, and a second copy in a control or a test class could drift away from it.

Zero needs its own rule. Without one, a deflection of 0 would satisfy 0 >= 0 and a flat trace would be marked all the way along. Zero most likely already stands for no indication, though that should be checked against the first entries of the threshold list in the setup control. I expose that state as a small read-only property, so a display can also use it to decide whether to draw a threshold at all. A negative threshold falls on the same side and is treated as not set. A deflection that is NaN fails the comparison and gives false, which is the sensible answer for a missing sample.

Both members are computed from existing fields, so there is no new state for Clone to copy and no new element to save. A test should pin down the four sign and polarity combinations at 0.07 against 0.06, a deflection of exactly 0.06 counting as reached, and a zero threshold never being reached, even by a large deflection. I add no tolerance to the comparison, so a deflection computed by subtraction may land just under the limit, and the tests should pass literal values.

@@ -46,6 +46,15 @@
 			set { thresholdIndication = value; }
 		}
 
+		/// <summary>
+		/// True when a threshold above zero is set. A threshold of zero means that no reflex is
+		/// to be indicated.
+		/// </summary>
+		public bool HasThresholdIndication
+		{
+			get { return thresholdIndication > 0; }
+		}
+
 		public bool MeasureAtAmbientpressure
 		{
 			get { return measureAtAmbientpressure; }
@@ -141,6 +150,29 @@
 				displayReflexAsPositive.ToString().ToLower());
 			XmlHelper.AddElement(parent, "SmoothingIndex", smoothingIndex.ToString());
 			testView.SaveToXML(parent);
+		}
+
+		/// <summary>
+		/// Tells whether a deflection is large enough to be indicated as a reflex.
+		/// </summary>
+		/// <param name="displayedDeflection">
+		/// Change from the baseline, in the unit of ThresholdIndication and with the sign it has
+		/// on the display.
+		/// </param>
+		/// <returns>
+		/// True if the deflection reaches the threshold in the direction of a reflex; always
+		/// false when no threshold is set.
+		/// </returns>
+		public bool ReachesThreshold(double displayedDeflection)
+		{
+			if (!HasThresholdIndication)
+				return false;
+
+			// A reflex points downwards when it is displayed as negative, so a deflection the
+			// other way never counts, however large it is.
+			double reflexSize = displayReflexAsPositive ? displayedDeflection : -displayedDeflection;
+
+			return reflexSize >= thresholdIndication;
 		}
 
 		public override TestSettings Clone()
